Screen placement ignores the camera's viewport. Every anchor is computed from Screen.width and Screen.height, so a camera that renders only part of the screen puts the target at the wrong place. This affects split-screen and picture-in-picture cameras, or any camera whose viewport rect is not the full screen. A right-half camera asked for UpperLeft gets a point at the screen's left edge, which that camera never draws.

The nine anchors and the pixel offsets should be measured against the area the given camera actually renders. Full-screen cameras must keep placing objects exactly where they do today, including the whole-pixel centre on odd sizes.

DoScreenPlacement builds a screen-space point for each ScreenPosition and passes it to renderingCamera.ScreenToWorldPoint with the camera-to-target z distance as depth. Every point comes from the global Screen.width and Screen.height. The left edge is 0, the right edge is Screen.width and the middle column is Screen.width/2. The top is Screen.height, the middle row is Screen.height / 2 and the bottom is 0. The offsets in pixelsFromEdge are added or subtracted relative to those values.

ScreenToWorldPoint does take screen pixels. But the part of the screen a camera draws into is its pixelRect, which comes from its normalized viewport rect. For a camera covering the whole screen, pixelRect runs from (0, 0) to (Screen.width, Screen.height), and the current code is correct. For any other camera, the anchors computed from the global screen size bear no relation to what the camera shows.

Take a split-screen camera with a viewport covering the right half of an 800x600 screen. Its pixelRect is x 400, y 0, width 400, height 600. Today UpperLeft with offset (10, 20) asks for screen point (10, 580). In this camera's projection that point is 390 pixels to the left of its viewport, so the object is placed off-camera. Middle asks for (400, 300), which lies on the camera's left border rather than at its centre.

For a left-half camera (x 0, width 400), UpperRight asks for (790, 580). That is 390 pixels beyond its right border. The cause is the same in every case: the edges come from the screen, not from the camera passed in.

The fix is to read renderingCamera.pixelRect once, near the top of DoScreenPlacement. From it come a left, right, bottom and top edge (xMin, xMax, yMin, yMax) and a centre for each axis. Every case then uses those values. Left-side cases add pixelsFromEdge.x to the left edge, and right-side cases subtract it from the right edge. Upper cases subtract pixelsFromEdge.y from the top edge, middle-row cases subtract it from the vertical centre, and lower cases add it to the bottom edge. The offset directions stay exactly as the comment above the switch describes them; only the reference edges move.

I could have used renderingCamera.pixelWidth and pixelHeight alone. Those give the viewport's size but not its position. A right-half camera would still be anchored at screen x 0, so the origin of the rect is needed too. I could also have converted through ViewportToWorldPoint with normalized coordinates. That would make the pixel offsets awkward, since they would have to be divided by the viewport size, and it would change how the offsets read in every case. Staying in screen pixels with the rect's edges keeps the arithmetic recognisably the same as today.

The centre needs care. The current code computes Screen.width/2 and Screen.height / 2 with integer division, so an odd width of 801 puts the middle at 400, as the existing comment says. pixelRect gives floats, and a plain division would move full-screen results by half a pixel on odd sizes. That is a behaviour change nobody asked for. I therefore compute the centre as the rect's origin plus the truncated width or height halved with integer division: viewport.x + (int)viewport.width / 2, and the same for y. For a full-screen camera this reproduces today's values exactly. The comment about integer division moves up to where the centre is now computed, because the UpperMiddle case no longer contains the division it describes.

Now the same examples under the new code. For the right-half camera, UpperLeft with offset (10, 20) gives (400 + 10, 600 - 20) = (410, 580). That is just inside its top-left corner. Middle with zero offset gives (400 + 200, 0 + 300) = (600, 300), the centre of the right half. For the left-half camera, UpperRight with (10, 20) gives (400 - 10, 580) = (390, 580), and the right-half camera gives (790, 580). A full-screen 800x600 camera still gives (790, 580), which matches the existing example in the UpperRight comment. I extend that comment with the split-screen figures so it stays accurate.

There are edge cases to keep in mind. A camera rendering into a RenderTexture reports a pixelRect relative to that texture. ScreenToWorldPoint for such a camera also works in that space, so the anchors follow the texture, which is the sensible meaning of "screen placement" for it. A viewport partly outside the screen is clipped by the engine into pixelRect, and the anchors then sit on the visible part. The viewDistance calculation and its assumption that the camera looks along world z are unrelated to this problem, and I leave them alone. So is the fallback to the origin for unlisted positions. The public overloads and their defaulting to Camera.main and Vector2.zero stay unchanged, so existing callers compile and, with full-screen cameras, get identical positions.

Tests should pin down several things. First, for a full-screen camera each of the nine positions must map to the same screen point as before, including odd screen sizes where the middle column and row truncate. Second, for a camera with a viewport rect of (0.5, 0, 0.5, 1), UpperLeft, Middle and LowerRight must land at the viewport's corners and centre, not the screen's. A quick check is that the resulting world position projects back with WorldToViewportPoint to roughly (0,1), (0.5,0.5) and (1,0). Third, a non-zero offset must move inward from the viewport edges in the directions the comment describes.

The change is confined to the body of DoScreenPlacement: the new viewport values at its top, the three rows of cases in the switch, and the comments that referred to screen dimensions. Nothing outside this method needs to change.

@@ -50,56 +50,73 @@
 		// assumes the camera faces along world z.
 		float viewDistance = -(renderingCamera.transform.position.z - target.transform.position.z);
 
+		// ScreenToWorldPoint works in screen pixels, but a camera whose viewport rect is not the
+		// full screen (split screen, picture in picture) only draws into part of the screen.
+		// Measure the edges from the camera's own pixel rect so the target lands inside the area
+		// this camera actually renders. For a full-screen camera these are 0, Screen.width, 0 and
+		// Screen.height.
+		Rect viewport = renderingCamera.pixelRect;
+		float leftEdge = viewport.xMin;
+		float rightEdge = viewport.xMax;
+		float bottomEdge = viewport.yMin;
+		float topEdge = viewport.yMax;
+		// Integer division of the size keeps the centre on a whole pixel: an odd width such as
+		// 801 gives an offset of 400.
+		float centerX = viewport.x + (int)viewport.width / 2;
+		float centerY = viewport.y + (int)viewport.height / 2;
+
 		switch(position)
 	    {
-	        // pixelsFromEdge.x moves inward from the left or right edge. y moves down from the top
-	        // in upper and middle rows, and up from the bottom in lower rows.
+	        // pixelsFromEdge.x moves inward from the left or right edge of the camera's viewport.
+	        // y moves down from the top in upper and middle rows, and up from the bottom in lower
+	        // rows.
 	        case ScreenPosition.UpperLeft:
 		        newPosition = renderingCamera.ScreenToWorldPoint(
-		        	new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, viewDistance));
+		        	new Vector3(leftEdge + pixelsFromEdge.x, topEdge - pixelsFromEdge.y, viewDistance));
 	            break;
 
 	        case ScreenPosition.UpperMiddle:
-		        // Integer division: an odd width such as 801 gives 400.
+		        // centerX is truncated to a whole pixel, as computed above.
 		        newPosition = renderingCamera.ScreenToWorldPoint(
-		        	new Vector3(Screen.width/2+pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, viewDistance));
+		        	new Vector3(centerX + pixelsFromEdge.x, topEdge - pixelsFromEdge.y, viewDistance));
 	            break;
 
 	        case ScreenPosition.UpperRight:
-		        // For example, on an 800x600 screen an offset of (10, 20) gives screen point (790,
-		        // 580).
+		        // For example, a full-screen camera on an 800x600 screen with an offset of (10, 20)
+		        // gives screen point (790, 580). A camera covering only the left half gives (390,
+		        // 580), and one covering only the right half gives (790, 580).
 		        newPosition = renderingCamera.ScreenToWorldPoint(
-		        	new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, viewDistance));
+		        	new Vector3(rightEdge - pixelsFromEdge.x, topEdge - pixelsFromEdge.y, viewDistance));
 	            break;
 
 	        case ScreenPosition.Left:
 		        newPosition = renderingCamera.ScreenToWorldPoint(
-		        	new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, viewDistance));
+		        	new Vector3(leftEdge + pixelsFromEdge.x, centerY - pixelsFromEdge.y, viewDistance));
 	            break;
 
 	        case ScreenPosition.Middle:
 		        newPosition = renderingCamera.ScreenToWorldPoint(
-		        	new Vector3(Screen.width/2+pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, viewDistance));
+		        	new Vector3(centerX + pixelsFromEdge.x, centerY - pixelsFromEdge.y, viewDistance));
 	            break;
 
 	        case ScreenPosition.Right:
 		        newPosition = renderingCamera.ScreenToWorldPoint(
-		        	new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, viewDistance));
+		        	new Vector3(rightEdge - pixelsFromEdge.x, centerY - pixelsFromEdge.y, viewDistance));
 	            break;
 
 	        case ScreenPosition.LowerLeft:
 		        newPosition = renderingCamera.ScreenToWorldPoint(
-		        	new Vector3(pixelsFromEdge.x , pixelsFromEdge.y, viewDistance));
+		        	new Vector3(leftEdge + pixelsFromEdge.x, bottomEdge + pixelsFromEdge.y, viewDistance));
 	            break;
 
 	        case ScreenPosition.LowerMiddle:
 		        newPosition = renderingCamera.ScreenToWorldPoint(
-		        	new Vector3(Screen.width/2+pixelsFromEdge.x, pixelsFromEdge.y, viewDistance));
+		        	new Vector3(centerX + pixelsFromEdge.x, bottomEdge + pixelsFromEdge.y, viewDistance));
 	            break;
 
 	        case ScreenPosition.LowerRight:
 		        newPosition = renderingCamera.ScreenToWorldPoint(
-		        	new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, viewDistance));
+		        	new Vector3(rightEdge - pixelsFromEdge.x, bottomEdge + pixelsFromEdge.y, viewDistance));
 	            break;
 	    }
 
